Anyone reading a life-expectancy result cannot tell whether a number was calculated as 0 or was never supplied. The result object returns 0 in both cases, so a producer that forgets one value passes a plausible-looking pension age or saving period on to later calculations. We want a result to be able to say whether all its values have been supplied and, if not, which ones are missing. A deliberately stored 0 must count as supplied, while a date that is null counts as missing. Existing reads must return exactly what they return today, including 0 and null for unsupplied values.

The class is a carrier for ten results: seven whole numbers and three dates. Its header comment sets out the contract. Setters store without checking anything, nothing is derived, and a producer has to call every relevant setter before consumers read. That contract rests entirely on discipline, because the object itself has no way to report that a setter was skipped.

The cause lies in the field types. Each numeric result sits in a plain int, whose initial value is 0, and each getter returns that field directly. An untouched field and a field deliberately set to 0 therefore hold the same bits. The dates are somewhat better off, since an untouched DateTimeJN is null and can at least be recognised, but a consumer would still have to test each one by hand.

Take a fresh instance. Today getAnspardauer() returns 0, and after setAnspardauer(0) it returns 0 again. Those are two different situations: in one the producer forgot the value, in the other it worked out that there is no saving period left. The same ambiguity affects getRentenbeginnAlter() and getStatistischeLebenserwartung(), where a 0 taken at face value would probably distort whatever is calculated from it.

The most direct remedy is to let the numeric fields represent absence themselves. I make all seven of them int?, which starts as null and becomes a real value on the first assignment. The setters need no work, because an int converts implicitly to int?, so an assignment such as the one in setAnspardauer compiles as it stands. The knowledge of whether something has been stored then lives in the same place as the value, and the two cannot drift apart.

The public getters keep their int return type and end in GetValueOrDefault(). That call yields 0 for an empty int? and the stored number otherwise, which is what each getter returns now. I don't want to change the getters to int?, since every consumer would then have to unwrap the result, and the class would probably no longer satisfy IOutputLebenserwartung.

I also consider throwing from a getter whose value was never stored. It would be loud, but it changes behaviour for any reader that relies on the 0, and the header comment documents that 0 as the expected reading. Some values may also be irrelevant in certain calculations, as the words "every relevant setter" suggest. A query that consumers may ask if they wish is the gentler choice and leaves the decision with whoever knows which values matter.

Another route would be a separate record of calls, such as a set of names or a group of flags that every setter updates. That means touching all ten setters and keeping a second state in step with the first. Anyone adding an eleventh value could easily forget the extra line in its setter, and the report would then be wrong in a way that is hard to notice. Nullable fields avoid this.

On top of the fields I add getFehlendeWerte(), which returns a list of what is still missing, and istVollstaendig(), which is true when that list is empty. The list carries getter names, such as getAnspardauer, because a consumer knows a value by the getter it reads. I take those names with nameof, so a rename of a getter carries through and a misspelling doesn't compile. The order follows the declaration order of the getters, which makes the result predictable.

A small private helper does the testing and accepts the value as object. An int? without a value boxes to null, while an int? holding 0 boxes to an ordinary int object, so one null comparison serves numbers and dates alike. Comparing as object also means that any equality operator DateTimeJN might define plays no part; only the reference is examined.

With the new fields, a fresh instance reports ten names and istVollstaendig() is false, while getAnspardauer() still returns 0. After setAnspardauer(0) the getter again returns 0, but getAnspardauer is gone from the list and nine names remain. After setAnspardauer(35) the getter returns 35 and the same nine names remain. The ambiguity is resolved without altering any number that existing code reads.

Dates need one explicit decision. Their fields stay as they are, so a date set to null can't be distinguished from one that was never set, and both count as missing. I think that is right, because a null date gives a consumer nothing to work with either way. The comment on the new method says so, as it is the one spot where numbers and dates differ: a stored 0 is a value, a stored null is not.

Completeness here means all ten values, with no notion of which are optional. If some calculation legitimately leaves one unset, istVollstaendig() stays false for it, and a consumer should look at the names in the list and ignore the ones it doesn't need. Whether any producer does this still has to be checked before someone treats the yes-or-no answer as a hard condition. Each call builds a new list, so a caller that modifies its copy can't disturb the result object.

LebenserwartungService and RechnerTests both create the object with the parameterless constructor, and that continues to work. The new methods live on the class and not on IOutputLebenserwartung, so code holding only the interface can't ask the question yet. Extending the interface would oblige any other implementation to follow, which is a separate decision. The header comment does need revising, because it says the int fields read as 0; from now on that is true of the getters and not of the fields.

Tests should pin the two halves separately. A fresh object must return 0 from every numeric getter, null from every date getter, and all ten names in declaration order. Storing 0 in each numeric value in turn must remove exactly that one name, which also catches a name paired with the wrong field. Storing null in a date must leave its name in place, and filling everything must give an empty list and a true istVollstaendig(). Finally, setting rentenbeginnAlter must leave getNormalesRentenbeginnAlter among the missing names, since the two are meant to stay independent.

@@ -1,10 +1,12 @@
 /*
  * Holds life-expectancy and pension-start results as plain fields behind matching get and set
  * pairs. The getters return whatever the last setter stored, and no setter computes, checks or
- * derives anything. int fields read as 0 and DateTimeJN fields as null until their setter has run.
+ * derives anything. int getters return 0 and DateTimeJN getters null until their setter has run.
  * Each value has its own setter and none of them updates another field, so a producer must call
- * every relevant setter before consumers read the getters.
+ * every relevant setter before consumers read the getters. getFehlendeWerte and istVollstaendig
+ * tell consumers whether that has happened.
  */
+using System.Collections.Generic;
 using EvraRia.Util;
 
 namespace ZaldeNor.Lebenserwartung.Output
@@ -12,42 +14,44 @@
 
     public class OutputLebenserwartung : IOutputLebenserwartung
     {
-        private int alterFruehestMoeglicherRenteneintrittGRV;
-        private int anspardauer;
-        private int defaultStatistischeLebenserwartung;
-        private int rentenbeginnAlter;
+        // The numbers are nullable so that a stored 0 can be told from a value that was never set.
+        // Their getters turn null back into 0.
+        private int? alterFruehestMoeglicherRenteneintrittGRV;
+        private int? anspardauer;
+        private int? defaultStatistischeLebenserwartung;
+        private int? rentenbeginnAlter;
         /// <summary>
         /// Holds the reference passed in, so a later change to that same DateTimeJN object is seen
         /// through the getter.
         /// </summary>
         private DateTimeJN rentenbeginnDatum;
-        private int statistischeLebenserwartung;
+        private int? statistischeLebenserwartung;
         private DateTimeJN todesDatum;
-        private int unisexAnpassungsMonateGrundsaetzlich;
+        private int? unisexAnpassungsMonateGrundsaetzlich;
         private DateTimeJN unisexTodesDatum;
         /// <summary>
         /// Kept apart from rentenbeginnAlter; setting one never changes the other.
         /// </summary>
-        private int normalesRentenbeginnAlter;
+        private int? normalesRentenbeginnAlter;
 
         public int getAlterFruehestMoeglicherRenteneintrittGRV()
         {
-            return alterFruehestMoeglicherRenteneintrittGRV;
+            return alterFruehestMoeglicherRenteneintrittGRV.GetValueOrDefault();
         }
 
         public int getAnspardauer()
         {
-            return anspardauer;
+            return anspardauer.GetValueOrDefault();
         }
 
         public int getDefaultStatistischeLebenserwartung()
         {
-            return defaultStatistischeLebenserwartung;
+            return defaultStatistischeLebenserwartung.GetValueOrDefault();
         }
 
         public int getRentenbeginnAlter()
         {
-            return rentenbeginnAlter;
+            return rentenbeginnAlter.GetValueOrDefault();
         }
 
         public DateTimeJN getRentenbeginnDatum()
@@ -57,7 +61,7 @@
 
         public int getStatistischeLebenserwartung()
         {
-            return statistischeLebenserwartung;
+            return statistischeLebenserwartung.GetValueOrDefault();
         }
 
         public DateTimeJN getTodesDatum()
@@ -67,7 +71,7 @@
 
         public int getUnisexAnpassungsMonateGrundsaetzlich()
         {
-            return unisexAnpassungsMonateGrundsaetzlich;
+            return unisexAnpassungsMonateGrundsaetzlich.GetValueOrDefault();
         }
 
         public DateTimeJN getUnisexTodesDatum()
@@ -131,7 +135,53 @@
 
         public int getNormalesRentenbeginnAlter()
         {
-            return this.normalesRentenbeginnAlter;
+            return this.normalesRentenbeginnAlter.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once all ten values are stored, that is when getFehlendeWerte returns no name.
+        /// </summary>
+        public bool istVollstaendig()
+        {
+            return getFehlendeWerte().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the getters whose value is still missing, in the order the getters are declared.
+        /// An int that was set to 0 counts as stored; a date that was set to null counts as
+        /// missing. Each call returns a new list.
+        /// </summary>
+        public List<string> getFehlendeWerte()
+        {
+            List<string> fehlendeWerte = new List<string>();
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getAlterFruehestMoeglicherRenteneintrittGRV),
+                alterFruehestMoeglicherRenteneintrittGRV);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getAnspardauer), anspardauer);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getDefaultStatistischeLebenserwartung),
+                defaultStatistischeLebenserwartung);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getRentenbeginnAlter), rentenbeginnAlter);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getRentenbeginnDatum), rentenbeginnDatum);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getStatistischeLebenserwartung),
+                statistischeLebenserwartung);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getTodesDatum), todesDatum);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getUnisexAnpassungsMonateGrundsaetzlich),
+                unisexAnpassungsMonateGrundsaetzlich);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getUnisexTodesDatum), unisexTodesDatum);
+            ergaenzeWennFehlt(fehlendeWerte, nameof(getNormalesRentenbeginnAlter),
+                normalesRentenbeginnAlter);
+            return fehlendeWerte;
+        }
+
+        /// <summary>
+        /// Takes the value as object because an int? without a value boxes to null, so numbers and
+        /// dates share one check.
+        /// </summary>
+        private static void ergaenzeWennFehlt(List<string> fehlendeWerte, string name, object wert)
+        {
+            if (wert == null)
+            {
+                fehlendeWerte.Add(name);
+            }
         }
     }
 }
